Converted companions do not reliably end up next to their source in a custom-ordered folder. If a companion gets its row while search results or a local filter are showing, its placement is thrown away and never tried again. When several companions are placed together, two from the same source can come out in reverse order, and a companion made from another companion can land at the end of the folder. Placements should wait until the folder's own list is back, and companions placed together should follow their source in list order. Otherwise the saved custom order is wrong.

ApplyPendingCompanionPlacements has two weaknesses that lead to the same result, a companion that sits somewhere other than behind its source. The first is one of timing. The comment above the sort check says it outright: the collected placements are already out of the pending set, and if the view is in search or in a local-filter presentation they are discarded and never retried. A conversion whose row arrives while the user is looking at search results therefore loses its position for good, although nothing about the request itself is wrong.

The second weakness is the insertion loop. Every companion is removed from the list first, then each is inserted at sourceIndex + 1 in whatever order the pending dictionary yields. Take a list A, C, B, X1, X2 where X1 and X2 both come from C and are yielded in that order. After the removal the list is A, C, B. X1 goes behind C, then X2 also goes directly behind C, and the result is A, C, X2, X1, B. The user sees the pair reversed.

Chains fare worse. With A, C, B, X, Y, where X comes from C and Y comes from X, the result depends on which entry is handled first. If Y is first, its source X is not in the list at that moment, so IndexOf gives -1 and Y is appended. X then goes behind C, leaving A, C, X, B, Y. That is the end-of-folder result the placement exists to prevent. Relying on the yield order is not safe either, because a Dictionary promises no enumeration order, least of all after entries have been removed from it.

For the timing problem I return before anything is drained when IsSearchMode or HasCatalogLocalFilterPresentation is true, so the entries simply stay pending. The alternative is to put discarded entries back at the later check, but that takes them out only to restore them. I keep the sort check where it is: a folder that is not custom-sorted has no custom position to honour at that moment, and holding such requests could move a file long after the user has forgotten the conversion. Those placements are still dropped, and the comment now says so.

The two fixes belong together, because holding entries through a search makes it more likely that several are placed in one go. For the order, I sort the placements by their current index in the list and then repeatedly take the last one whose source is not itself still waiting. Inserting directly behind the source from last to first leaves siblings in list order, and waiting for the source settles chains. The first example becomes A, C, X1, X2, B and the second A, C, X, Y, B, whichever way the dictionary yields them. The tempting alternative, remembering the last sibling inserted per source, would push a sibling between a companion and its own companion.

Two edge cases need care. A source can have a row yet be absent from the list; its companion goes to the end today and still does. I append those before the backward loop, because otherwise several of them would come out reversed; their order now follows the list too. If sources name each other, or a path names itself, no entry is ever ready, so the loop takes the first one and appends it, which guarantees that it ends.

The wait lasts until the method next runs with the ordinary list showing. The catalog sync code calls it, so that is probably the next catalog update rather than the instant the search closes; whether leaving search triggers one still has to be checked. A companion that arrives in a later pass than its sibling still goes directly behind the source, since only companions placed together are compared.

Tests should pin down both examples, the chain in both dictionary orders, and two companions with absent sources keeping their relative order at the end. Another should apply placements during search, confirm that the entry is still pending, then leave search, apply again and find the companion behind its source. A last one should confirm that a folder without custom sorting still consumes the request.

@@ -81,7 +81,8 @@
     public ObservableCollection<string> RecentSearches { get; } = new();
     /// <summary>
     /// Maps a normalized companion path to its normalized source path. PlaceNextToSourceWhenIndexed
-    /// fills it, and ApplyPendingCompanionPlacements drains it once the companion has a row.
+    /// fills it, and ApplyPendingCompanionPlacements drains it once the companion has a row and the
+    /// folder's own list is showing; during search or a local filter the entries wait.
     /// </summary>
     private readonly Dictionary<string, string> pendingCompanionPlacements = new(PathStringComparer);
 
@@ -301,11 +302,15 @@
 
     /// <summary>
     /// Place any pending companion that now has a row immediately after its
-    /// source in the custom order.
+    /// source in the custom order. Companions placed together keep their list order.
     /// </summary>
     private void ApplyPendingCompanionPlacements()
     {
         if (pendingCompanionPlacements.Count == 0)
+            return;
+        // Search results and local filters do not show the folder's own order. Return before
+        // anything is drained, so the entries are still pending when that list is back.
+        if (IsSearchMode || HasCatalogLocalFilterPresentation)
             return;
 
         var placements = new List<(ImageFileItem Item, ImageFileItem Source)>();
@@ -326,22 +331,38 @@
         if (placements.Count == 0)
             return;
         // Placements collected above are already removed from the pending set. When the view is
-        // not custom-sorted, or is in search or a local-filter presentation, they are discarded
-        // and never retried.
-        if (CurrentSortField != FileSortField.Custom || IsSearchMode || HasCatalogLocalFilterPresentation)
+        // not custom-sorted, they are discarded and never retried.
+        if (CurrentSortField != FileSortField.Custom)
             return;
 
         // Example: Images [A, X, B, C] with X the companion of C. Removing X gives [A, B, C]; C is
         // at index 2, so X is inserted at 3, giving [A, B, C, X]. If the source is absent from the
         // list, the companion is appended at the end.
         var desired = Images.ToList();
-        var placed = placements.Select(p => p.Item).ToHashSet();
-        desired.RemoveAll(placed.Contains);
-        foreach (var (item, source) in placements)
-        {
-            // Every placed item was removed first, so a source that is itself a companion is found
-            // only if an earlier iteration already reinserted it.
-            var sourceIndex = desired.IndexOf(source); // source may itself have just moved
+        // Sorted by list position, because the pending dictionary promises no order of its own.
+        var waiting = placements.OrderBy(p => desired.IndexOf(p.Item)).ToList();
+        var unplaced = waiting.Select(p => p.Item).ToHashSet();
+        desired.RemoveAll(unplaced.Contains);
+        // Companions whose source is absent are appended up front, in order; the loop below runs
+        // backwards and would reverse them.
+        foreach (var (item, source) in waiting)
+        {
+            if (!unplaced.Contains(source) && !desired.Contains(source))
+                desired.Add(item);
+        }
+        unplaced.ExceptWith(desired);
+        waiting.RemoveAll(p => !unplaced.Contains(p.Item));
+        while (waiting.Count > 0)
+        {
+            // A source that is itself a companion must be reinserted before its own companions.
+            // Taking the last ready entry first leaves companions of one source in list order.
+            var next = waiting.FindLastIndex(p => !unplaced.Contains(p.Source));
+            if (next < 0)
+                next = 0; // sources that name each other: append one to break the cycle
+            var (item, source) = waiting[next];
+            waiting.RemoveAt(next);
+            unplaced.Remove(item);
+            var sourceIndex = desired.IndexOf(source);
             desired.Insert(sourceIndex < 0 ? desired.Count : sourceIndex + 1, item);
         }
         // Persists the new custom order, then rebuilds the visible presentation from it.
